The builder tests set up their components the same way in three places: make a named object, deactivate it, add the component, fill its fields, then reactivate it so OnEnable sees the fields. The path-point transforms are also built with the same one-line expression twice. Each new builder test would copy this again. The setup should be written once and reused, with every test behaving exactly as it does today.

The Tube helper and two of the path generator tests each repeat one sequence. They create a GameObject under a name ("tube" or "path"), call SetActive(false), call AddComponent, assign fields, and call SetActive(true). The order matters. The file header says the stub runs OnEnable inside SetActive, so the fields have to be set between AddComponent and reactivation. Writing the same five lines by hand three times means a new test can easily get the order wrong. The point transforms are built twice with the same Select over positions, once in Tube and once in ThePathTubeFacesOutwardAndRefillsItsOwnMesh, and the object-initializer comment explains only one of them.

I want one generic helper that takes a name and a setup callback and returns the component. The other option would be a second specialised helper for the path generator, next to Tube. That still leaves two copies of the inactive-then-active sequence, and a third component type would need a third copy. A callback keeps each test's field assignments next to the test. The helper constrains T to Component, which is probably what the stub's AddComponent<T> needs, as in Unity. A small Points helper takes over the transform building and carries the existing comment about the object initializer. Tube then becomes a Build call whose setup sets useBezierCurve, closeLoop and pathPoints.

The order of calls does not change. The object is deactivated before AddComponent, and the point objects are created inside the setup, while the owner is inactive, as they are now. The object names stay "tube", "path" and "point". In TextureCoordinatesReachOne the setup assigns tube.pathPoints itself, so the generator still gets the tube's own list object. The comment stating that moves up to sit above the Build call. The header comment about building tubes inactive, filling them and activating them stays true. No assertion is touched, and every check keeps its bounds.

Here are two examples. Under the present lines, ThePathTubeFacesOutwardAndRefillsItsOwnMesh builds positions (0,0,0) and (0,0,2) into two "point" transforms. It assigns them while the "path" object is inactive and then activates it, so OnEnable sees a two-element list. Under the new lines, Points(Vector3.zero, new Vector3(0, 0, 2)) gives the same two transforms in the same order, and Build assigns them before SetActive(true). For Tube(false, false, zero, (0,0,1), (0,0,3)), both versions leave a Tube6 on an object named "tube" with useBezierCurve false, closeLoop false and three point transforms. The uv maxima the test checks therefore come from the same mesh input.

Nothing outside this test class calls these helpers, so the new private statics affect no other file. The proof that the refactor is right is that every existing fact still passes unchanged. That covers the identity checks with Assert.Same, which show the components still hold the same Mesh objects after a frame, and the shared-list case in the texture coordinate test.

@@ -80,18 +80,30 @@
         Assert.Equal(12, edges.Count(e => e.Count() == 2));
     }
 
-    static Tube6 Tube(bool bezier, bool closed, params Vector3[] points)
-    {
-        var go = new GameObject("tube");
+    // The object initializer sets the position on each new object's own transform.
+    static List<Transform> Points(params Vector3[] points) =>
+        points.Select(p => new GameObject("point") { transform = { position = p } }.transform).ToList();
+
+    /// <summary>
+    /// Adds T to a new inactive object, lets setup fill its fields, then activates the object so
+    /// the stub's SetActive runs OnEnable with the fields already set.
+    /// </summary>
+    static T Build<T>(string name, System.Action<T> setup) where T : Component
+    {
+        var go = new GameObject(name);
         go.SetActive(false);
-        var tube = go.AddComponent<Tube6>();
+        var component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(true);
+        return component;
+    }
+
+    static Tube6 Tube(bool bezier, bool closed, params Vector3[] points) => Build<Tube6>("tube", tube =>
+    {
         tube.useBezierCurve = bezier;
         tube.closeLoop = closed;
-        // The object initializer sets the position on each new object's own transform.
-        tube.pathPoints = points.Select(p => new GameObject("point") { transform = { position = p } }.transform).ToList();
-        go.SetActive(true);
-        return tube;
-    }
+        tube.pathPoints = Points(points);
+    });
 
     [Fact]
     public void AnOpenBezierTubeOnALineStaysBetweenItsEndsWithItsLastRingAcrossThePath()
@@ -122,12 +134,8 @@
     {
         // The segments have lengths 1 and 2, so the spacing is uneven.
         var tube = Tube(false, false, Vector3.zero, new Vector3(0, 0, 1), new Vector3(0, 0, 3));
-        var go = new GameObject("path");
-        go.SetActive(false);
-        var generator = go.AddComponent<TubePathMeshGenerator>();
         // The generator receives the tube's own list object, not a copy.
-        generator.pathPoints = tube.pathPoints;
-        go.SetActive(true);
+        var generator = Build<TubePathMeshGenerator>("path", g => g.pathPoints = tube.pathPoints);
         foreach (var mesh in new[] { tube.GetComponent<MeshFilter>().sharedMesh, generator.GetComponent<MeshFilter>().sharedMesh })
         {
             Assert.Equal(1, mesh.uv.Max(uv => uv.x), 1e-5f);
@@ -166,11 +174,7 @@
     [Fact]
     public void ThePathTubeFacesOutwardAndRefillsItsOwnMesh()
     {
-        var go = new GameObject("path");
-        go.SetActive(false);
-        var generator = go.AddComponent<TubePathMeshGenerator>();
-        generator.pathPoints = new[] { Vector3.zero, new Vector3(0, 0, 2) }.Select(p => new GameObject("point") { transform = { position = p } }.transform).ToList();
-        go.SetActive(true);
+        var generator = Build<TubePathMeshGenerator>("path", g => g.pathPoints = Points(Vector3.zero, new Vector3(0, 0, 2)));
         var mesh = generator.GetComponent<MeshFilter>().sharedMesh;
         var v = mesh.vertices;
         for (int i = 0; i < mesh.triangles.Length; i += 3)
